The scope item drawer quietly swaps numbers it cannot read for a fallback. A quantity typed as "1O" is saved as 1, and an unreadable labor rate becomes the settings default. The live preview prices those fallbacks as if they were what the user typed, so nothing looks wrong. Negative material cost, labor hours or labor rate are also accepted, which produces negative amounts.

Saving from the drawer should refuse such input, name the offending field and put the cursor back in it. The preview should stop showing a price for text it cannot read. Blank boxes should keep their current defaults.

ReadDrawerIntoWorking turns every numeric drawer box into a decimal through ParseDec, and ParseDec returns the fallback whenever decimal.TryParse fails. The comments there say so directly. "abc" in the quantity box reads as 1, an empty cost box reads as 0, and an empty or invalid labor rate becomes the settings default. The preview runs through this same read on every keystroke, and SaveFromDrawer reads the boxes again before checking anything. That means a typo never shows up anywhere as a problem. The item enters the list with the fallback value and is written to the store on the next page save.

The quantity check in SaveFromDrawer only tests _working.Quantity <= 0. Its own comment admits that invalid text parses to 1 and therefore passes. So the check catches a deliberate 0 or -2 but lets "1O", "2,5x" or a pasted "12 ea" through as quantity 1. For cost, markup, hours and rate there is no check at all. A cost typed as "12.5O" is stored as 0, and a minus sign slipped in front of the labor rate is stored as written.

Take two concrete inputs. First, quantity "1O", cost "250" and the other boxes valid. Today TryParse fails on the quantity, so _working.Quantity is 1. The preview shows the price for one unit, the quantity check passes, and the item is saved with quantity 1. After the change the preview shows a dash in all three amounts while the quantity text is unreadable. Drawer save shows "Quantity must be a number." and puts focus in the quantity box with its text selected.

Second, cost "-250" with quantity 2. Today that parses cleanly, so _working.BaseMaterialCost is -250, and the material amount ScopeItem computes from it is probably negative. It is saved as is and pulls down the page totals. After the change, drawer save shows "Material cost cannot be negative." and focuses the cost box.

The important distinction is between blank and unreadable. An empty box falling back to 0 (cost, markup, hours), 1 (quantity) or the default labor rate is documented behaviour, and it is convenient. A user adding a misc line can leave labor empty. I keep that intact. Only text that is present but not a number is refused. Whitespace-only text counts as blank. It already falls back today because TryParse fails on it, and refusing it would only confuse people. With the default number style, decimal.TryParse also accepts leading and trailing spaces. So my "is this readable" test and ParseDec agree on every non-blank string, and the preview and save never disagree about what is readable.

The code itself suggests one alternative: make ParseDec stricter or have it report failure and let ReadDrawerIntoWorking stop. I don't want that. ReadDrawerIntoWorking runs on every TextChanged through UpdatePreview, and halfway through typing "1.5" or "-" the text is briefly unreadable. Refusing or popping messages at that point would make the drawer unusable. The read stays tolerant, so _working always holds something computable. The strictness lives in a separate check that looks at the box text, not at the parsed value, because the parsed value cannot tell "abc" from a real 1.

The preview changes so it stops lying. When any numeric box holds unreadable text, UpdatePreview shows "-" for the material, labor and total amounts instead of pricing the fallback. Once the text is corrected, the next TextChanged recomputes as before. PopulateDrawerFromWorking fills the boxes from decimal ToString in the current culture, which ParseDec reads back in the same culture. So a freshly opened item never starts in the dash state.

For negatives I check material cost, labor hours and labor rate on the parsed _working values after the readability check has passed. Quantity already has its own stricter rule. I leave markup percent out. A negative markup is a plausible way to discount a line, and the page states no rule against it, so refusing it could break entries people already make.

The order inside SaveFromDrawer is readability first, then the existing description and quantity checks, then the negative check. Readability goes first because the later value checks are meaningless on fallback values. If both quantity and description are wrong, the user now hears about the unreadable number first. That is the only visible reordering, and it only occurs when two things are wrong at once.

Each refusal uses the same message box title as the existing checks, focuses the offending TextBox and selects its text, so the user can retype at once. That small helper is shared by both new checks. The labels in the unreadable-number messages come from one array that lists the numeric boxes in drawer order, so the first unreadable box in visual order is the one reported. The existing "Description is required." and "Quantity must be greater than 0." texts stay exactly as they are.

The comments that become false need mending. ReadDrawerIntoWorking's note about fallbacks now has to say the fallback serves the preview and that save refuses unreadable text. The labor rate note has to say that only an empty rate reaches the default on save. The quantity check comment no longer holds, because unreadable text is refused earlier, so only real zeros and negatives reach that test. The file header gains a sentence that drawer save refuses unreadable and negative numbers.

Nothing outside the drawer changes. Save_Click, the PDF import callback and the templates are untouched. CreateTemplate still seeds quantity 1 and the default rate, so a template opened and saved unchanged passes the new number checks. Items already stored with negative values are not rewritten. They are only refused if someone opens them in the drawer and saves. Callers constructing the page with a project and revision tuple see no difference.

A test should pin down several cases. Quantity "1O" is refused with the quantity message and adds nothing to _items. An empty quantity box still saves as 1. An empty labor rate still saves as the settings default, while "abc" in the rate box is refused. Cost "-1" is refused with the material cost message, and markup "-10" is accepted. The preview shows "-" while the hours box holds "1.5x" and returns to currency text once the "x" is removed.

@@ -4,7 +4,9 @@
  * filtered and grouped through a collection view, and records the loaded ids so Save can delete
  * the ones that are gone. A slide-out drawer edits a clone held in _working, and its values are
  * copied into the list only on drawer save. Adds, edits, deletes and PDF imports all stay local
- * until Save_Click upserts every item, deletes the removed ids and reloads.
+ * until Save_Click upserts every item, deletes the removed ids and reloads. Drawer save refuses
+ * numeric boxes whose text cannot be read and negative cost, hours or rate, so no silent fallback
+ * value reaches the list.
  */
 using System;
 using System.Collections.Generic;
@@ -391,16 +393,17 @@
         _working.Unit = (DrawerUnit.Text ?? "").Trim();
         _working.IsMiscMaterial = DrawerIsMisc.IsChecked == true;
 
-        // Unparseable text becomes the fallback: "abc" in the quantity box reads as 1, and an
-        // empty cost box reads as 0.
+        // Unparseable text becomes the fallback here so the preview can always be computed: "abc"
+        // in the quantity box reads as 1, and an empty cost box reads as 0. Only blank boxes keep
+        // that fallback on drawer save; SaveFromDrawer refuses text that cannot be read.
         _working.Quantity = ParseDec(DrawerQty.Text, 1m);
         _working.BaseMaterialCost = ParseDec(DrawerMatCost.Text, 0m);
         _working.MaterialMarkupPercent = ParseDec(DrawerMarkup.Text, 0m);
 
         _working.LaborTask = (DrawerLaborTask.Text ?? "").Trim();
         _working.LaborHours = ParseDec(DrawerLaborHours.Text, 0m);
-        // An empty or invalid rate falls back to the settings default rather than 0, matching how
-        // templates are seeded.
+        // An empty rate falls back to the settings default rather than 0, matching how templates
+        // are seeded. Invalid text also falls back here for the preview, but drawer save refuses it.
         _working.LaborRate = ParseDec(DrawerLaborRate.Text, _services.Settings.Current.DefaultLaborRate);
     }
 
@@ -412,6 +415,15 @@
     private void UpdatePreview()
     {
         ReadDrawerIntoWorking();
+        // While a box holds text that cannot be read, the fallback value would be priced as if the
+        // user had typed it, so the amounts show a dash until the text is corrected.
+        if (FindUnreadableDrawerNumber() is not null)
+        {
+            DrawerMatPreview.Text = "-";
+            DrawerLaborPreview.Text = "-";
+            DrawerTotalPreview.Text = "-";
+            return;
+        }
         // The extended amounts are computed by ScopeItem from the fields just read.
         DrawerMatPreview.Text = _working.MaterialExtended.ToString("C");
         DrawerLaborPreview.Text = _working.LaborExtended.ToString("C");
@@ -434,16 +446,30 @@
         // misc check box have no change handler here.
         ReadDrawerIntoWorking();
 
+        // Text that cannot be read would otherwise be stored as its fallback without the user
+        // noticing, so it is refused before any value check runs on the fallback.
+        if (FindUnreadableDrawerNumber() is { } unreadable)
+        {
+            ShowDrawerFieldError($"{unreadable.label} must be a number.", unreadable.box);
+            return;
+        }
+
         if (string.IsNullOrWhiteSpace(_working.Description))
         {
             MessageBox.Show("Description is required.", "JALROREX");
             return;
         }
-        // Invalid text parses to the fallback 1, so this rejects only values such as 0 or -2 that
-        // were actually typed.
+        // Unreadable text was refused above and a blank box reads as 1, so this rejects values
+        // such as 0 or -2 that were actually typed.
         if (_working.Quantity <= 0)
         {
             MessageBox.Show("Quantity must be greater than 0.", "JALROREX");
+            return;
+        }
+        // Markup is left out: a negative percent is a usable discount.
+        if (FindNegativeDrawerAmount() is { } negative)
+        {
+            ShowDrawerFieldError($"{negative.label} cannot be negative.", negative.box);
             return;
         }
 
@@ -525,6 +551,60 @@
         // Uses the current culture's number format, so decimal separators follow the user's
         // regional settings.
         return decimal.TryParse(s, out var v) ? v : fallback;
+    }
+
+    /// <summary>
+    /// Numeric drawer boxes with the labels used in validation messages, in drawer order, so the
+    /// first problem reported is the first one the user sees.
+    /// </summary>
+    private (string label, TextBox box)[] DrawerNumberBoxes() => new[]
+    {
+        ("Quantity", DrawerQty),
+        ("Material cost", DrawerMatCost),
+        ("Markup %", DrawerMarkup),
+        ("Labor hours", DrawerLaborHours),
+        ("Labor rate", DrawerLaborRate)
+    };
+
+    /// <summary>
+    /// Returns the first numeric box holding text that is present but cannot be read as a number,
+    /// or null when every box is blank or readable.
+    /// </summary>
+    private (string label, TextBox box)? FindUnreadableDrawerNumber()
+    {
+        foreach (var entry in DrawerNumberBoxes())
+        {
+            if (!IsBlankOrNumber(entry.box.Text))
+                return entry;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the first of cost, hours and rate that was read as negative, or null when none is.
+    /// Must run after ReadDrawerIntoWorking.
+    /// </summary>
+    private (string label, TextBox box)? FindNegativeDrawerAmount()
+    {
+        if (_working.BaseMaterialCost < 0) return ("Material cost", DrawerMatCost);
+        if (_working.LaborHours < 0) return ("Labor hours", DrawerLaborHours);
+        if (_working.LaborRate < 0) return ("Labor rate", DrawerLaborRate);
+        return null;
+    }
+
+    private static bool IsBlankOrNumber(string? s)
+    {
+        // Blank boxes keep their documented fallback; TryParse is called the same way as in
+        // ParseDec, so both agree on which non-blank text is readable.
+        return string.IsNullOrWhiteSpace(s) || decimal.TryParse(s, out _);
+    }
+
+    private static void ShowDrawerFieldError(string message, TextBox box)
+    {
+        MessageBox.Show(message, "JALROREX");
+        // Focus and select the offending text so the user can retype it straight away.
+        box.Focus();
+        box.SelectAll();
     }
 
     private static ScopeItem Clone(ScopeItem src)
